Refreshing the player's current actions and showing them on the looked-at item are tangled together. Refreshing takes a true/false argument that only forces a tooltip redraw, so most calls pass a bare `false` that explains nothing. The code that draws the tooltip and the info rows also does its own searching on the looked-at item, mixed in with hiding and showing. Please simplify this so that each step reads on its own and the lookups are separate from the display. Nothing the player sees may change, nor which actions are offered, nor when the tooltip is redrawn.

The awkward centre of this code is `RefreshCurrentActions(bool forceTooltipUpdate)`. It does two jobs: it settles which action each interaction has now, and it decides whether the tooltip is redrawn. The parameter has no bearing on the first job. It exists only so that one caller can say that the tooltip has to be redrawn even if no action changed.

The call sites show the cost. The per-frame update passes `false`, and `PerformInteraction` passes `false` both before and after performing the action. Only `SetupActions` passes something meaningful, `isNewDetectedItem`. A reader who meets `RefreshCurrentActions(false)` has to open the method to learn that the argument concerns the tooltip, and could easily take it to mean that something is not refreshed at all.

Inside that method, the loop also does part of the choosing. It looks up the list of actions for the interaction, guards against a missing or null list, and only then hands the list to `ChooseAvailableAction`. So the answer to which action an interaction gets is spread over two methods, with a local that starts as null and is sometimes overwritten. The choice is easier to follow when one method takes the interaction and returns the action or null.

The display side has a similar mixture. `UpdateTooltip` gathers the action tooltips, searches the looked-at item for an `ITooltipPoint`, hides the old tooltip, remembers the new point, works out the item's name and finally shows the result. `UpdateShownInfo` opens with a long condition that searches for a `ShowAdditionalInfo` and checks `ShowOnFocus` before it reaches the comparison with what is shown already. In both, the swap from old to new is the actual point, and the searching buries it.

I split the refresh in two. `UpdateCurrentActions` goes through the interactions and returns whether any changed, and `RefreshCurrentActions`, now without a parameter, calls it and redraws the tooltip when the answer is true. The three plain callers then say exactly what they mean. `SetupActions` calls the first half directly and combines its answer with `isNewDetectedItem`, right beside the existing check that uses the same value for the info rows.

One trap here is short-circuiting. Writing `isNewDetectedItem || UpdateCurrentActions()` in a single condition would skip the update for every newly looked-at item and leave the previous item's actions in place. I therefore store the result in `anyActionChanged` first and test it afterwards. The same care applies within the loop, where `|=` on a bool evaluates its right side every time, so every interaction is still processed after the first change.

I considered keeping one method and naming the argument at each call, or giving it a default of `false`. Either would tidy the calls a little, but the method would still own a decision that belongs to one caller only. An enum in place of the bool would be heavier still for a single special case. Returning the outcome is the smallest arrangement that takes the flag away.

Take a case where the player turns to a new item and no current action changes. At present `anyChanged` is false and `forceTooltipUpdate` is true, so `UpdateTooltip` runs. Afterwards `anyActionChanged` is false and `isNewDetectedItem` is true, so it runs as well, followed by `UpdateShownInfo`. On an ordinary frame with nothing changed, the present condition is false or false, and the new one is simply false; neither redraws anything.

Now take an interaction with no entry in `AvailableActions.Interactions`. At present the local stays null and `SetCurrentAction` receives null. Under the new arrangement `ChooseAvailableAction` returns null straight away and `SetCurrentAction` receives that same null, so an action that was there before is still replaced. An entry whose list is null ends the same way. The lookup also stays inside the loop, once per interaction, so it reads `AvailableActions` at the same moments as today.

For the display I give each search its own small method: one for the tooltips of the current actions, one for the tooltip point, one for the item's name and one for the info rows shown on focus. I thought about a single generic lookup on the looked-at item, since three of them call `TryGetServiceLocatorComponent`. The two boolean arguments differ between the calls, though, and the generic constraints of that method would need checking first. Separate methods keep each pair of arguments next to the component it is meant for.

The order of effects needs to survive. The old tooltip is still hidden before the new point is stored, and the item's name is still asked for only after that and only when there is a point. The point itself is searched only when at least one action has a tooltip, as today. With an empty collection the point is null, so a tooltip already on display is hidden and nothing replaces it. With one tooltip but no looked-at item, the search returns null and the result is the same.

The name keeps its fallback too. An item whose `ItemDataContainer` is present but whose `ItemData` is null gives `string.Empty` today, and the new method returns `string.Empty` for it as well. For the info rows, a `ShowAdditionalInfo` with `ShowOnFocus` false gives null in both forms, so the comparison with `_shownInfo` gets the same value and the earlier rows are taken down exactly as before. The result of the tooltip point search is still judged by the out value rather than by the returned bool.

Only private methods change their shape. Elsewhere in the program the component is added to the player with a plain `AddComponent`, and a forming test reads `ItemInHand` from it; neither touches anything I am altering. The summary about priority and ties moves to the method that now goes through the interactions and gains a sentence about the returned value, while `RefreshCurrentActions` gets a summary of its own.

A test for this should pin down when the tooltip is redrawn. It should set up an item with one action that has a tooltip, switch to another item while the current actions stay the same, and expect a new `ShowTooltip` for the second point after `HideTooltip` for the first. Running an update with nothing changed should then produce no further calls. A second case should take away the list for an interaction and expect its current action to become null and the tooltip to be hidden, and a third should check the empty name when `ItemData` is null.

@@ -56,7 +56,7 @@
             return;
         }
 
-        RefreshCurrentActions(false);
+        RefreshCurrentActions();
     }
 
     /// <summary>
@@ -69,7 +69,10 @@
         DetectedItem = detectedItem;
         AvailableActions = ActionsUtility.ReadActionsBetween(itemInHand, detectedItem);
 
-        RefreshCurrentActions(isNewDetectedItem);
+        bool anyActionChanged = UpdateCurrentActions();
+        if (anyActionChanged || isNewDetectedItem)
+            UpdateTooltip();
+
         if (isNewDetectedItem)
             UpdateShownInfo();
     }
@@ -85,37 +88,42 @@
         if (!isCancel && !CanStartInteraction)
             return;
 
-        RefreshCurrentActions(false);
+        RefreshCurrentActions();
         IAction action = GetAvailableAction(interactionType);
         if (action == null)
             return;
 
         action.Perform(MyServiceLocator, DetectedItem, ItemInHand);
-        RefreshCurrentActions(false);
+        RefreshCurrentActions();
+    }
+
+    /// <summary>
+    /// Brings the current actions up to date, and the tooltip with them when any of them changed.
+    /// </summary>
+    private void RefreshCurrentActions()
+    {
+        if (UpdateCurrentActions())
+            UpdateTooltip();
     }
 
     /// <summary>
     /// Each interaction gets the available action of highest priority, the earlier listed on a
-    /// tie; those that change are stopped, started and announced.
-    /// </summary>
-    private void RefreshCurrentActions(bool forceTooltipUpdate)
+    /// tie; those that change are stopped, started and announced. Returns whether any changed.
+    /// </summary>
+    private bool UpdateCurrentActions()
     {
         bool anyChanged = false;
         foreach (InteractionType interactionType in Enum.GetValues(typeof(InteractionType)))
-        {
-            IAction action = null;
-            if (AvailableActions.Interactions.TryGetValue(interactionType, out List<IAction> actions) && actions != null)
-                action = ChooseAvailableAction(actions);
-
-            anyChanged |= SetCurrentAction(interactionType, action);
-        }
-
-        if (anyChanged || forceTooltipUpdate)
-            UpdateTooltip();
-    }
-
-    private IAction ChooseAvailableAction(List<IAction> actions)
-    {
+            anyChanged |= SetCurrentAction(interactionType, ChooseAvailableAction(interactionType));
+
+        return anyChanged;
+    }
+
+    private IAction ChooseAvailableAction(InteractionType interactionType)
+    {
+        if (!AvailableActions.Interactions.TryGetValue(interactionType, out List<IAction> actions) || actions == null)
+            return null;
+
         IAction chosen = null;
         foreach (IAction action in actions)
         {
@@ -162,26 +170,42 @@
         if (_tooltipManager == null)
             return;
 
-        Dictionary<InteractionType, IActionTooltip> actionTooltips = CurrentActions
+        Dictionary<InteractionType, IActionTooltip> actionTooltips = GetActionTooltips();
+        ITooltipPoint tooltipPoint = actionTooltips.Count > 0 ? FindTooltipPoint() : null;
+
+        if (_shownTooltipPoint != null && _shownTooltipPoint != tooltipPoint)
+            _tooltipManager.HideTooltip(_shownTooltipPoint);
+
+        _shownTooltipPoint = tooltipPoint;
+        if (tooltipPoint != null)
+            _tooltipManager.ShowTooltip(tooltipPoint, new ItemInteractionTooltip(GetDetectedItemName(), actionTooltips));
+    }
+
+    private Dictionary<InteractionType, IActionTooltip> GetActionTooltips()
+    {
+        return CurrentActions
             .Where(pair => pair.Value is IHasTooltip { Tooltip: not null })
             .ToDictionary(pair => pair.Key, pair => ((IHasTooltip)pair.Value).Tooltip);
-
-        ITooltipPoint tooltipPoint = null;
-        if (DetectedItem != null && actionTooltips.Count > 0)
-            DetectedItem.TryGetServiceLocatorComponent(out tooltipPoint, true, false);
-
-        if (_shownTooltipPoint != null && _shownTooltipPoint != tooltipPoint)
-            _tooltipManager.HideTooltip(_shownTooltipPoint);
-
-        _shownTooltipPoint = tooltipPoint;
-        if (tooltipPoint == null)
-            return;
-
-        string itemName = DetectedItem.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer, false, true) && itemDataContainer.ItemData != null
-            ? itemDataContainer.ItemData.GetItemName()
-            : string.Empty;
-
-        _tooltipManager.ShowTooltip(tooltipPoint, new ItemInteractionTooltip(itemName, actionTooltips));
+    }
+
+    private ITooltipPoint FindTooltipPoint()
+    {
+        if (DetectedItem == null)
+            return null;
+
+        DetectedItem.TryGetServiceLocatorComponent(out ITooltipPoint tooltipPoint, true, false);
+        return tooltipPoint;
+    }
+
+    /// <summary>
+    /// Empty when the looked-at item carries no item data.
+    /// </summary>
+    private string GetDetectedItemName()
+    {
+        if (DetectedItem.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer, false, true) && itemDataContainer.ItemData != null)
+            return itemDataContainer.ItemData.GetItemName();
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -190,10 +214,7 @@
     /// </summary>
     private void UpdateShownInfo()
     {
-        ShowAdditionalInfo info = null;
-        if (DetectedItem != null && DetectedItem.TryGetServiceLocatorComponent(out ShowAdditionalInfo detectedInfo, false, false) && detectedInfo.ShowOnFocus)
-            info = detectedInfo;
-
+        ShowAdditionalInfo info = FindFocusInfo();
         if (info == _shownInfo)
             return;
 
@@ -205,6 +226,14 @@
             _shownInfo.ShowInfo();
     }
 
+    private ShowAdditionalInfo FindFocusInfo()
+    {
+        if (DetectedItem == null || !DetectedItem.TryGetServiceLocatorComponent(out ShowAdditionalInfo info, false, false))
+            return null;
+
+        return info.ShowOnFocus ? info : null;
+    }
+
     private void OnDestroy()
     {
         if (_virtualController != null)
